The chest tests spell out the chest's layout and the view's two states inline, over and over. The child paths ("aura", "camera", "treasure_chest_model", its "inner_aura") are repeated as literals in the builder and in every lookup. "In the view" and "back in the world" are each checked by a different hand-written group of asserts. The world side covers music, camera, view flag, HUD, input, page and fade. The view side covers only camera, page and fade. I want each layout path written once and both states checked the same way, so a layout change is a single edit and the open view is checked as fully as the closed one.

The builder creates the chest's children by calling WorldScene.Child with the literal paths "aura", "camera", "treasure_chest_model/inner_aura" and "treasure_chest_model". The tests later reach the same objects through Part with the same literals typed out again. That happens twice for "camera", three times for the model in the culling test plus once for the animation, and three times for the two auras. Nothing ties these strings together. A typo in one Part call would make FindChild return null and fail with a null reference, not with a helpful message. Renaming a child would mean hunting down every copy. The comment in the builder already says these are "the ones the tests later toggle and read through Part", so the connection is intended but only written in prose.

I'll name each path once as a const string next to the builder: Aura, ChestCamera, Model, and InnerAura, which is built as Model + "/inner_aura". InnerAura evaluates to exactly "treasure_chest_model/inner_aura", so the builder creates the same objects as today, in the same order. Every Part call in the main test and the culling test then passes the name instead of the literal. I avoid calling the camera constant Camera, because inside the class that would hide the engine's Camera type and be confusing next to m_pScene.Camera.

The second duplication is the view state itself. After the close press and two seconds of running, the main test asserts seven things, folded into four asserts, two of them compound. Music is not playing, the chest camera is off, MagicChestEnabled is false, the world HUD is active, camera input is on, the active page is "WorldHUD", and the fade alpha is 0. At about 1.9 s after the first touch, the view should be in the mirror state. There the test asserts only three things: the chest camera is on, the page is "MagicChestHUD" and the fade is 0. The view flag, the music and the HUD/input side go unchecked at the point where the view is supposed to be fully settled. The music and the HUD/input side are only looked at right after a Press(Near), mid-fade, and the view flag not at all.

I'll put both sides into one helper that takes the chest and a bool saying whether the view should be open. Each property is asserted with Assert.Equal against that bool or its negation. The page name is chosen between "MagicChestHUD" and "WorldHUD", and the fade must be 0 either way. For the closed call the helper checks exactly what the close block checks today, so nothing is loosened. For the open call it adds four checks that follow from what the view means: music playing, MagicChestEnabled true, world HUD inactive, input off. They are probably true at that moment, since the test already sees input off and the chest music assigned right after the press, and nothing between then and 1.9 s should undo that. If one of them turns out false, that is a real finding about the chest, not a flaw in the helper.

There is a side benefit to splitting the compound asserts. Today Assert.False(pMusic.isPlaying || cameraActive || MagicChestEnabled) fails with a bare "expected false". With one Assert.Equal per property, the failure shows which property is wrong.

The helper reads the music source as GameAudioManager.Instance.MusicSource instead of the test's local pMusic. The test captured pMusic from that same expression at its start, so both are probably the same source. The local pMusic stays in use for the clip-name check after the first press and for the final reopen check. The helper needs m_pScene, so it is an instance method placed beside Press and Part, not a static one.

I considered also calling the helper in the range test after its two-second run, but it doesn't fit there. That test turns camera input off on purpose before running, so the closed state's "input on" check would fail for reasons the test causes itself. Its last check comes right after a press, while the fade is still in progress, so the fade-is-zero check cannot hold either. Its existing asserts stay as they are. The partial check right after the final Press(Near) in the main test also stays inline, for the same mid-fade reason.

Consider two examples. At 1.9 s the present lines check camera true, page "MagicChestHUD" and alpha 0. The new call AssertViewState(pChest, true) checks those same three plus music playing, MagicChestEnabled true, HUD inactive and input false. After the close, the present lines and AssertViewState(pChest, false) check the same seven values: false, false, false, true, true, "WorldHUD", 0.

In the culling test the only change is the path argument. Part(pChest, Model) and Part(pChest, Aura) look up the same children, so every expectation, including the DontCull sequence and the 20-unit aura threshold described in its comments, stays as written. The open section gets its animation from Part(pChest, Model) and checks Part(pChest, InnerAura). Those are the same objects as before.

I'll update the comments these changes touch. The builder's note should say the paths are named once above. The 1.9 s comment should list the full open state now asserted, and the close comment should list the full world state. The timeline itself does not change, because no Run or Press call moves, so every timing comment remains true.

@@ -20,6 +20,15 @@
 	/// </summary>
 	WorldScene m_pScene = WorldScene.Build();
 
+	/// <summary>
+	/// Paths of the chest's child objects, relative to the chest: AddChest builds them and the tests
+	/// read them through Part.
+	/// </summary>
+	const string Aura = "aura";
+	const string ChestCamera = "camera";
+	const string Model = "treasure_chest_model";
+	const string InnerAura = Model + "/inner_aura";
+
 	static AduroMagicChest AddChest(Vector3 kPos)
 	{
 		GameObject pChest = new GameObject("MagicChest");
@@ -27,11 +36,11 @@
 		// mask selects.
 		pChest.layer = 8;
 		pChest.transform.position = kPos;
-		// These child paths are the ones the tests later toggle and read through Part.
-		WorldScene.Child(pChest, "aura");
-		WorldScene.Child(pChest, "camera");
-		WorldScene.Child(pChest, "treasure_chest_model/inner_aura");
-		Animation pAnim = WorldScene.Child(pChest, "treasure_chest_model").AddComponent<Animation>();
+		// These child paths, named once above, are the ones the tests later toggle and read through Part.
+		WorldScene.Child(pChest, Aura);
+		WorldScene.Child(pChest, ChestCamera);
+		WorldScene.Child(pChest, InnerAura);
+		Animation pAnim = WorldScene.Child(pChest, Model).AddComponent<Animation>();
 		foreach (string strClip in new[] { "ChestOpen@", "ChestClose@" })
 			pAnim.AddClip(new AnimationClip { name = strClip }, strClip);
 		pChest.AddComponent<SphereCollider>();
@@ -51,6 +60,22 @@
 
 	void Press(string strButton) => Press(m_pScene.World.MagicChestHUD.transform.Find(strButton).position);
 	static GameObject Part(AduroMagicChest pChest, string strPath) { return pChest.transform.FindChild(strPath).gameObject; }
+
+	/// <summary>
+	/// Checks the whole state on one side of the chest view: in the view the music, the chest camera
+	/// and the chest's view flag are on, the world HUD and world input are off and the chest HUD page
+	/// shows; outside it all of that is reversed. Either way the fade must be finished.
+	/// </summary>
+	void AssertViewState(AduroMagicChest pChest, bool bInView)
+	{
+		Assert.Equal(bInView, GameAudioManager.Instance.MusicSource.isPlaying);
+		Assert.Equal(bInView, Part(pChest, ChestCamera).activeSelf);
+		Assert.Equal(bInView, pChest.MagicChestEnabled);
+		Assert.Equal(!bInView, m_pScene.World.HUD.gameObject.activeSelf);
+		Assert.Equal(!bInView, m_pScene.World.Cam.InputEnabled);
+		Assert.Equal(bInView ? "MagicChestHUD" : "WorldHUD", UIManager.Instance.ActivePageName);
+		Assert.Equal(0.0f, UIRoot.Instance.FadeAlpha);
+	}
 
 	[Fact]
 	public void TouchesOpenTheViewThenTheChestThenLeaveTheView()
@@ -79,19 +104,18 @@
 		EngineHost.Run(0.3f);
 		Assert.Equal(pChest.PlayerExitPos.position, m_pScene.Player.transform.position);
 		Assert.Equal(new Vector3(3.0f, 3.0f, -5.0f), m_pScene.Camera.transform.position);
-		// About 1.9 s after the touch, the chest camera is on, the chest HUD page is showing and
-		// the fade is back to zero.
+		// About 1.9 s after the touch the view is fully open: the music, chest camera and chest view
+		// are on, world input and the world HUD are still off, the chest HUD page is showing and the
+		// fade is back to zero.
 		EngineHost.Run(1.0f);
-		Assert.True(Part(pChest, "camera").activeSelf);
-		Assert.Equal("MagicChestHUD", UIManager.Instance.ActivePageName);
-		Assert.Equal(0.0f, UIRoot.Instance.FadeAlpha);
+		AssertViewState(pChest, true);
 
 		// Open: the step, the quest, the sounds and animation, the reward 0.75 s in; not again while it opens.
 		Press("btOpen");
-		Animation pAnim = Part(pChest, "treasure_chest_model").GetComponent<Animation>();
+		Animation pAnim = Part(pChest, Model).GetComponent<Animation>();
 		Assert.True(pQuest.Completed);
 		Assert.Equal(new[] { "open_chest", "treasure_big" }, GameAudioManager.Instance.SoundSource.Played.ConvertAll(c => c.name));
-		Assert.True(Part(pChest, "treasure_chest_model/inner_aura").activeSelf);
+		Assert.True(Part(pChest, InnerAura).activeSelf);
 		// This second press comes 0.7 s into the opening and must be ignored: the open clip keeps
 		// playing and the step count stays at 1.
 		EngineHost.Run(0.7f);
@@ -112,13 +136,10 @@
 
 		// Close: back to the world, and a later touch opens the view again.
 		Press("btClose");
-		// Two seconds after the close press, the music, chest camera and chest view are all off
-		// and world input is back.
+		// Two seconds after the close press, the music, chest camera and chest view are all off,
+		// the world HUD and world input are back, the world HUD page is showing and the fade is done.
 		EngineHost.Run(2.0f);
-		Assert.False(pMusic.isPlaying || Part(pChest, "camera").activeSelf || pChest.MagicChestEnabled);
-		Assert.True(m_pScene.World.HUD.gameObject.activeSelf && m_pScene.World.Cam.InputEnabled);
-		Assert.Equal("WorldHUD", UIManager.Instance.ActivePageName);
-		Assert.Equal(0.0f, UIRoot.Instance.FadeAlpha);
+		AssertViewState(pChest, false);
 		Press(Near);
 		Assert.True(pMusic.isPlaying && !m_pScene.World.Cam.InputEnabled);
 	}
@@ -150,20 +171,20 @@
 		AduroMagicChest pChest = AddChest(new Vector3(0.0f, 0.0f, 50.0f));
 		Transform pPlayer = m_pScene.Player.transform;
 		EngineHost.Run(1.0f);
-		Assert.True(Part(pChest, "treasure_chest_model").activeSelf);
-		Assert.False(Part(pChest, "aura").activeSelf);
+		Assert.True(Part(pChest, Model).activeSelf);
+		Assert.False(Part(pChest, Aura).activeSelf);
 		pPlayer.position = new Vector3(0.0f, 0.0f, 30.0f);
 		EngineHost.Run(1.0f);
-		Assert.True(Part(pChest, "aura").activeSelf);
+		Assert.True(Part(pChest, Aura).activeSelf);
 
 		// DontCull keeps the model on even 80 away; once it is cleared, the model goes off within
 		// a second.
 		pChest.DontCull = true;
 		pPlayer.position = new Vector3(0.0f, 0.0f, -30.0f);
 		EngineHost.Run(1.0f);
-		Assert.True(Part(pChest, "treasure_chest_model").activeSelf);
+		Assert.True(Part(pChest, Model).activeSelf);
 		pChest.DontCull = false;
 		EngineHost.Run(1.0f);
-		Assert.False(Part(pChest, "treasure_chest_model").activeSelf);
+		Assert.False(Part(pChest, Model).activeSelf);
 	}
 }
